The dictionary writes its items in whatever order it enumerates them. That order depends on how entries were added and removed, so saving the same contents can produce files that differ line by line. This makes saved config and string files hard to diff and review. Callers should be able to ask for items written sorted by key, with the current behaviour kept as the default.

WriteXml walks this.Keys directly and emits one item per key. The doc comment says the order is the dictionary's enumeration order. Dictionary gives no promise about that order. In practice it follows insertion order until entries are removed, and then freed slots get reused. Two dictionaries with equal contents can therefore be written differently. The config and string tables are plain string-to-string maps that get saved to disk, so a file that reorders itself on each save is noisy to compare.

I want ordering to be opt-in, so nothing changes for code that does not ask for it. I also want the caller to choose the comparer. A plain keys.Sort() with Comparer<TKey>.Default would be simpler, but for string keys it is culture-sensitive. It would also throw for key types that are not comparable. An IComparer<TKey> property that is null by default avoids both problems. When it is null, WriteXml behaves as before. When it is set, the keys are copied into a List<TKey> and sorted with that comparer before the loop. StringComparer.Ordinal, for example, is an IComparer<string> and gives an order that does not depend on culture.

The stored format is unchanged: the same root, item, key and value elements. ReadXml already accepts items in any order, so files written either way load identically. Keys in a dictionary are unique, so List.Sort being unstable does not matter. The property is probably not carried through serialization, since IXmlSerializable controls the whole element. A dictionary freshly returned by Deserialize therefore has it unset, and a caller that wants sorted output has to set it again after loading. The doc comment on WriteXml needs to mention the sorted case.

Take entries "b" then "a" added to a new dictionary. Today the items come out as b, a. With WriteKeyComparer set to StringComparer.Ordinal they come out as a, b. With keys "Zeta" and "alpha", ordinal order puts "Zeta" first because 'Z' sorts before 'a', while a culture-aware comparer would put "alpha" first. A test should pin down both cases, and check that a null comparer keeps the enumeration order.

@@ -15,6 +15,13 @@
     public class SerializableDictionary<TKey, TValue>
             : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        /// <summary>
+        /// When set, WriteXml writes the items sorted by key with this comparer instead of in the
+        /// dictionary's enumeration order, so that equal contents always produce the same file.
+        /// Null, the default, keeps the enumeration order.
+        /// </summary>
+        public IComparer<TKey> WriteKeyComparer { get; set; }
+
         public System.Xml.Schema.XmlSchema GetSchema()
         {
             return null;
@@ -59,14 +66,18 @@
 
         /// <summary>
         /// The caller writes the root element; this writes only the items, in the dictionary's
-        /// enumeration order.
+        /// enumeration order, or sorted by key when WriteKeyComparer is set.
         /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             XmlSerializer keySer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            List<TKey> keys = new List<TKey>(this.Keys);
+            if (WriteKeyComparer != null)
+                keys.Sort(WriteKeyComparer);
+
+            foreach (TKey key in keys)
             {
                 writer.WriteStartElement("item");
 
